Database has no way to list footprint cells that are not top cells. FootprintCells only asks for the top ones, although its name reads like CircuitCells, which lists everything. Add an AllFootprintCells listing that covers every footprint cell, and leave FootprintCells as it is for existing callers.

The code that receives cell handles and property ids from the native side is also written out three times, and the cell loop three times more. Bring it into one place so that the listings cannot drift apart. Existing listings, cell copying and property ids must keep their results, order, laziness and errors.

The cell listings come down to one native query, EDB_GetCells, which takes a cell type and a toponly flag. With two cell types in use here there are four useful combinations, and the class offers three: circuit cells with false, circuit cells with true, and footprint cells with true. The comment on the footprint property says outright that nothing lists footprint cells with false. A caller who wants every footprint cell has no public route to it.

The naming makes the gap easy to miss. CircuitCells passes false and has a Top counterpart that passes true, so FootprintCells looks as if it should pass false too. It passes true. Someone who reads only the property names would expect the full list and quietly get a shorter one whenever a footprint cell is not a top cell. What toponly filters is decided natively, but the flag's name makes the meaning fairly clear.

Changing the flag inside FootprintCells would make the names symmetrical, but it would also change what today's callers receive. I know of a test that expects exactly one name, "fp", from that property, and other code probably relies on the top-only result as well. So FootprintCells keeps sending true, and the full list gets its own name, AllFootprintCells, which sends false. The comment on FootprintCells then has to state the top-only scope plainly.

Adding the fourth listing in the present style would mean a fourth copy of the same loop. Each cell property fetches an enumerator from GetCellEnumerator, walks it with MoveNext and passes every Current through HandleErrors. Only the two arguments differ. That repetition is probably why the odd flag on the footprint property goes unnoticed, so I want each listing reduced to the one line that says what it asks for.

The repetition goes deeper than the properties. GetCellEnumerator, CopyCells and GetProductPropertyIds each build a NonNullReturnValueCapturer, wrap its SetLongVector in a delegate, make the native call and walk LongVectorAsObjectList. Two of them then turn each boxed long into an IntPtr and a Cell. This is one protocol written three times, and a correction to one copy could easily miss the others. One CaptureLongVector can own the protocol, with CaptureCells on top of it for the wrapping.

The three callers do not treat the native bool alike, and that difference has to survive. GetProductPropertyIds reads the vector only when the call returns true. The two cell paths ignore the bool and read whatever was captured. If I gated all three on success, a cell query that returns false after delivering handles would go from a filled list to an empty one. A requireSuccess argument keeps the distinction visible: true for the ids, false for the cells.

Take a property id query that delivers 7 and returns true. Today the boxed 7 goes through Convert.ToInt32 and the result is a list holding 7. Afterwards CaptureLongVector returns a list of longs holding 7, and the same conversion gives the same list. If the call returns false, both forms give an empty list without touching the captured vector. An id of 4294967296 still throws OverflowException, because the narrowing still uses Convert.ToInt32 and still happens before HandleErrors.

For cells, suppose the native side delivers handles 100, 200 and 300. The present code unboxes each, makes an IntPtr and adds a Cell to a list in that order, then checks for a native error once and checks again as each cell is handed out. The new path builds the same three wrappers in the same order and makes the same checks at the same moments. An empty vector still gives an empty sequence.

I considered wrapping handles only as the consumer reaches them, since a caller who takes the first cell does not need the others. I decide against it. A Cell may well own some native cleanup for its handle, and if so, handles that never get wrapped would never be released after an early break. It would also move construction into the middle of the consumer's work. Wrapping everything up front is what happens now, so CaptureCells does that.

Laziness matters as well. The cell getters are iterators today, so reading the property makes no native call. The query runs on the first MoveNext and runs again for each new enumeration. If the getters simply returned a list, the query would move to the property read, and a stored sequence would stop seeing new cells. EnumerateCells is itself an iterator method, so its body also waits for the first MoveNext and starts afresh each time, and the getters can return it directly.

CopyCells keeps its early exit of null for a null or empty input, because that sits above the part I touch and callers may test for it. Below it, the handles still go out in input order with the array length as the count, so three cells still send 3. A null entry in the list still throws NullReferenceException before the native call, because the array is completed first. The copied cells still come only from the captured vector, so their number and order remain the native side's decision.

Passing the native call as a lambda raises the usual question about delegate lifetime. The callback is created in CaptureLongVector and handed to the native function as an argument while that call runs, exactly as now, and the interop layer keeps a delegate argument alive for the length of the call. The values are copied into a managed list before returning. The lambdas read EDBHandle when they are invoked, which is immediately, so no stale handle is kept.

Error checks stay with the callers. CaptureLongVector does not call HandleErrors, because each public path makes its check at a particular point, after its own conversion or wrapping, and an extra check inside would change which exception wins when two are possible. The comments on the three native declarations should say how the bool is treated, and the summary at the top of the file should describe where the vectors arrive.

Tests should build a database with a footprint cell that is not a top cell, then check that AllFootprintCells includes it and FootprintCells does not. They should also pin that a stored CircuitCells sequence sees a cell created between two enumerations, that CopyCells on an empty list still returns null, and that the ids of a product with one property at 7 are still just 7. The existing check on "fp" stays as the guard for the older listing.

@@ -3,8 +3,9 @@
  * comes from ObjBase. Static members open, create, find, attach or fetch the active database and
  * wrap the returned handle in a new Database. Instance members pass that handle to the native
  * side. Strings go out as null-terminated UTF-8 bytes and come back through
- * NonNullReturnValueCapturer callbacks. Vectors of cell handles come back the same way and are
- * wrapped as Cell objects. Definition objects are streamed lazily from a native iterator that is
+ * NonNullReturnValueCapturer callbacks. Vectors of longs, which carry cell handles or property
+ * ids, all come back through CaptureLongVector, and CaptureCells wraps the handles as Cell
+ * objects. Definition objects are streamed lazily from a native iterator that is
  * freed in a finally block, and most results pass through HandleErrors before they reach the
  * caller.
  */
@@ -68,7 +69,8 @@
         private static extern bool EDB_IsReadOnly(IntPtr hdb);
         /// <summary>
         /// The native side delivers the cell handles through the hCells callback rather than as a
-        /// return value. The bool it returns only reports the outcome.
+        /// return value. The bool it returns only reports the outcome, and the cell listings do not
+        /// look at it.
         /// </summary>
         [DllImport("EDBCWrapper", EntryPoint = "EDB_GetCells", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -81,6 +83,10 @@
         private static extern bool EDB_SetProductProperty(IntPtr hdb, ProductId productId, int attributeId, byte[] property);
         [DllImport("EDBCWrapper", EntryPoint = "EDB_GetDirectory", CallingConvention = CallingConvention.Cdecl)]
         private static extern void EDB_GetDirectory(IntPtr hdb, CoreDotNet.Util.MarshalUtil.SetAsciiStringReturnValue strRetFunc);
+        /// <summary>
+        /// The ids come back as a vector of longs through lvecRetFunc. Unlike with the calls that
+        /// deliver cells, the returned bool decides whether that vector is read at all.
+        /// </summary>
         [DllImport("EDBCWrapper", EntryPoint = "EDB_GetProductPropertyIds", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool EDB_GetProductPropertyIds(IntPtr hdb, ProductId productId, ReturnValueCapturer.SetLongVectorReturnValue lvecRetFunc);
@@ -105,7 +111,8 @@
         internal static extern IntPtr EDB_DefinitionObjIteratorBegin(IntPtr hdb, DefinitionObjType type, int subType);
         /// <summary>
         /// The copied cells come back as a vector of handles through lvecRetFunc. The cnt argument
-        /// tells the native side how many entries of the cells array to read.
+        /// tells the native side how many entries of the cells array to read. As with EDB_GetCells,
+        /// the returned bool is not looked at.
         /// </summary>
         [DllImport("EDBCWrapper", EntryPoint = "EDB_CopyCells", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -306,37 +313,61 @@
             get { return EDBExceptionThrowingClass.HandleErrors<IEnumerable<DatasetDef>>(this.GetDefinitionObjEnumerator<DatasetDef>(DefinitionObjType.DatasetDef)); }
         }
         /// <summary>
-        /// Unlike the definition iterator, this fetches every cell handle in one native call and
-        /// wraps them all before returning. Each boxed long from the capturer becomes an IntPtr, so
-        /// an empty native vector gives an empty enumerator.
-        /// </summary>
-        private IEnumerator<Cell.Cell> GetCellEnumerator(CellType type, bool toponly)
-        {
-            List<Cell.Cell> celllist = new List<Cell.Cell>();
+        /// Runs a native call that delivers a vector of longs through a callback, and returns the
+        /// delivered values in order. The native bool counts only when requireSuccess is set: a
+        /// false then gives an empty list, and the captured vector is not read. Native errors are
+        /// left for the caller to check with HandleErrors.
+        /// </summary>
+        private static List<long> CaptureLongVector(Func<ReturnValueCapturer.SetLongVectorReturnValue, bool> nativeCall, bool requireSuccess)
+        {
+            var values = new List<long>();
             var capturer = new NonNullReturnValueCapturer();
             var retFunc = new ReturnValueCapturer.SetLongVectorReturnValue(capturer.SetLongVector);
-            EDB_GetCells(EDBHandle, type, toponly, retFunc);
-            foreach (var hcellAsObject in capturer.LongVectorAsObjectList)
-            {
-                var hcell = new IntPtr((long)hcellAsObject);
-                celllist.Add(new Cell.Cell(hcell));
-            }
-            return EDBExceptionThrowingClass.HandleErrors<List<Cell.Cell>.Enumerator>(celllist.GetEnumerator());
-        }
-        /// <summary>
-        /// The getter is itself an iterator, so GetCellEnumerator and its native query run on the
-        /// first MoveNext. Each new enumeration re-reads the cell list. This property passes
-        /// toponly as false, while TopCircuitCells passes true.
+            var succeeded = nativeCall(retFunc);
+            if (requireSuccess && !succeeded)
+            {
+                return values;
+            }
+            // The capturer hands each value over as a boxed long, so it is unboxed as a long here.
+            // Any narrowing is up to the caller.
+            foreach (var value in capturer.LongVectorAsObjectList)
+            {
+                values.Add((long)value);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Runs a native call that delivers cell handles and wraps every handle before returning,
+        /// so that no delivered handle is left without a Cell when a consumer stops early. The
+        /// native bool is ignored, and an empty native vector gives an empty list.
+        /// </summary>
+        private static List<Cell.Cell> CaptureCells(Func<ReturnValueCapturer.SetLongVectorReturnValue, bool> nativeCall)
+        {
+            return CaptureLongVector(nativeCall, false).ConvertAll(hcell => new Cell.Cell(new IntPtr(hcell)));
+        }
+        /// <summary>
+        /// Every cell listing goes through here. Unlike the definition iterator, this fetches all
+        /// cell handles in one native call. Being an iterator method, it makes that call on the
+        /// first MoveNext, and makes it again for each new enumeration.
+        /// </summary>
+        private IEnumerable<Cell.Cell> EnumerateCells(CellType type, bool toponly)
+        {
+            var cells = EDBExceptionThrowingClass.HandleErrors<List<Cell.Cell>>(CaptureCells(retFunc => EDB_GetCells(EDBHandle, type, toponly, retFunc)));
+            foreach (var cell in cells)
+            {
+                yield return EDBExceptionThrowingClass.HandleErrors<Cell.Cell>(cell);
+            }
+        }
+        /// <summary>
+        /// The returned sequence is lazy, so the native query runs on the first MoveNext. Each new
+        /// enumeration re-reads the cell list. This property passes toponly as false, while
+        /// TopCircuitCells passes true.
         /// </summary>
         public IEnumerable<Cell.Cell> CircuitCells
         {
             get
             {
-                var cells = GetCellEnumerator(CellType.CircuitCell, false);
-                while (cells.MoveNext())
-                {
-                    yield return EDBExceptionThrowingClass.HandleErrors<Cell.Cell>(cells.Current);
-                }
+                return EnumerateCells(CellType.CircuitCell, false);
             }
         }
 
@@ -344,27 +375,31 @@
         {
             get
             {
-                var cells = GetCellEnumerator(CellType.CircuitCell, true);
-                while (cells.MoveNext())
-                {
-                    yield return EDBExceptionThrowingClass.HandleErrors<Cell.Cell>(cells.Current);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Footprint cells are always requested with toponly set to true. No property here lists
-        /// them with false.
+                return EnumerateCells(CellType.CircuitCell, true);
+            }
+        }
+
+        /// <summary>
+        /// Only the top footprint cells: toponly is true here, although the name does not say so.
+        /// AllFootprintCells lists the others as well.
         /// </summary>
         public IEnumerable<Cell.Cell> FootprintCells
         {
             get
             {
-                var cells = GetCellEnumerator(CellType.FootprintCell, true);
-                while (cells.MoveNext())
-                {
-                    yield return EDBExceptionThrowingClass.HandleErrors<Cell.Cell>(cells.Current);
-                }
+                return EnumerateCells(CellType.FootprintCell, true);
+            }
+        }
+
+        /// <summary>
+        /// Every footprint cell, whether or not it is a top cell. It passes toponly as false, as
+        /// CircuitCells does for circuit cells.
+        /// </summary>
+        public IEnumerable<Cell.Cell> AllFootprintCells
+        {
+            get
+            {
+                return EnumerateCells(CellType.FootprintCell, false);
             }
         }
         #endregion
@@ -415,14 +450,8 @@
         /// </summary>
         public IEnumerable<int> GetProductPropertyIds(ProductId productId)
         {
-            List<int> propIdList = new List<int>();
-            NonNullReturnValueCapturer capturer = new NonNullReturnValueCapturer();
-            CoreDotNet.ReturnValueCapturer.SetLongVectorReturnValue retFunc = new CoreDotNet.ReturnValueCapturer.SetLongVectorReturnValue(capturer.SetLongVector);
-            if (EDB_GetProductPropertyIds(EDBHandle, productId, retFunc))
-            {
-                foreach (var v in capturer.LongVectorAsObjectList) propIdList.Add(Convert.ToInt32(v));
-            }
-            return EDBExceptionThrowingClass.HandleErrors<List<int>>(propIdList);
+            List<long> propIds = CaptureLongVector(retFunc => EDB_GetProductPropertyIds(EDBHandle, productId, retFunc), true);
+            return EDBExceptionThrowingClass.HandleErrors<List<int>>(propIds.ConvertAll(id => Convert.ToInt32(id)));
         }
 
         /// <summary>
@@ -469,24 +498,10 @@
             }
             // Handles are packed in the input list's order. The array length is passed as cnt, so
             // three input cells send cnt = 3.
-            var cellsToCopyHDLs = new IntPtr[cellsToCopy.Count()];
-            int i = 0;
-            foreach (var cell in cellsToCopy)
-            {
-                cellsToCopyHDLs[i++] = cell.EDBHandle;
-            }
-            NonNullReturnValueCapturer capturer = new NonNullReturnValueCapturer();
-            CoreDotNet.ReturnValueCapturer.SetLongVectorReturnValue retFunc = new CoreDotNet.ReturnValueCapturer.SetLongVectorReturnValue(capturer.SetLongVector);
+            IntPtr[] cellsToCopyHDLs = cellsToCopy.Select(cell => cell.EDBHandle).ToArray();
             // The result list is built only from the captured handle vector. Its length and order
             // are whatever the native copy reports, not necessarily one for each input.
-            Melmedex.Prireza.Edb.Database.EDB_CopyCells(EDBHandle, cellsToCopyHDLs, cellsToCopyHDLs.Count(), retFunc);
-            var cellList = new List<Melmedex.Prireza.Edb.Cell.Cell>();
-            foreach (var hcellAsObject in capturer.LongVectorAsObjectList)
-            {
-                var hcell = new IntPtr((long)hcellAsObject);
-                cellList.Add(new Melmedex.Prireza.Edb.Cell.Cell(hcell));
-            }
-
+            var cellList = CaptureCells(retFunc => EDB_CopyCells(EDBHandle, cellsToCopyHDLs, cellsToCopyHDLs.Length, retFunc));
             return EDBExceptionThrowingClass.HandleErrors(cellList);
         }
 
